When one of the property tests fails, the output often does not say what went wrong. Checks on values stored by the build file's "Test" target never name the property, and several expect identical text. Two lookup checks in GetProjectProperty share a message, and a third states the opposite of what it checks. The invalid-property tests report "was not found!" exactly when the lookup wrongly succeeds. A failure should identify the property or lookup, say what was expected of it, and for build results show the related stored values. No check may be dropped or loosened.

The weakest spot is the block that checks ProjectList1 to ProjectList11 after proj.Execute("Test"). Each assertion passes an expected string and a value read from proj.Properties, and nothing else. On failure NUnit prints the two strings and where they differ. The property name, which is the one thing that leads back to the right place in the build file, exists only in the test source.

The expected text does not help to identify it either. ProjectList1 and ProjectList2 expect the same four projects, ProjectList4 and ProjectList5 expect the same two, and so do ProjectList8 and ProjectList9. With a failure on one of those pairs, the reader has only a stack trace line to go by, and that depends on debug symbols being present where the tests run.

The same shape appears with ProjectProp1 to ProjectProp3 and with ReleaseProp1 to ReleaseProp3. Their expected values are distinct, so the culprit can be worked out, but it still takes a trip to the source. All seventeen checks have one job, reading a result the target stored, so they deserve one way of reporting.

A second gap is that the first mismatch ends the test. If ProjectList3 is wrong, I learn nothing about ProjectList4 onwards. Whether a single result is off or the whole family is off points to quite different causes: one call in the build file against the lookup behind all of them. Showing the whole family of stored values in the failure text answers that at once, without changing when the test stops.

I therefore route these checks through a small private helper, AssertBuildProperty, which takes the project, the property name and the expected value. It makes the same equality assertion between the same two strings, so what passes or fails is unchanged. Only the message is new: the name, whether the property was set at all, and every property whose name matches once trailing digits are removed.

The obvious alternative is a literal message on each of the seventeen assertions. That repeats each property name on its own line, invites copy and paste mistakes, and cannot show the neighbouring values without a helper anyway. Dumping every property of the project is the other extreme. A NAnt project probably carries a good number of built-in properties, and those would bury the few that matter, so I limit the listing to the family.

Take ProjectList5, which must be "Release1.Project1,Release1.Project2", and suppose the target stores only "Release1.Project1". Today the output contrasts a string of 35 characters with one of 17, and the same text would appear if ProjectList4 were the broken one. With the helper, the message opens with: Build property "ProjectList5" was set. Below it comes a line for each stored ProjectList property with its value, so I can see directly whether ProjectList4 is still right.

Now suppose the target never stores ReleaseProp3. The indexer gives null, and today NUnit shows "Release2.PropertyValue" against null with no name. The new message says that "ReleaseProp3" was not set and lists whichever of the other ReleaseProp values exist. If none exists, the listing reads "(none)", which suggests that the target did not get as far as storing them or uses other names.

Two details of the listing need care. Plain ordinal sorting would put ProjectList10 and ProjectList11 ahead of ProjectList2, so I order by name length first and by ordinal comparison second, which gives numeric order for names that share a prefix. Also, a property value may contain braces. I build the complete text first and hand it to the assertion as the message with no format arguments, so a value is not read as a format pattern.

GetProjectProperty has a different problem. The assertion on "PropertyValue2" passes two texts, "Asserts values from the project" and "Asserts the value without the environment override." In that NUnit overload the second is a format argument, and the first has no placeholder, so the second never appears. What does appear is word for word the message of the assertion above it. I give each its own sentence, naming the project and the environment used for the lookup, so the two can be told apart.

The last assertion of that test expects "PropertyInEnvironment" after a lookup with "Local", and the comment above it explains that the earlier lookup without an environment must not hide the environment value. Yet its message speaks of the value without the environment override, which is the reverse. If "PropertyValue2" came back there, the current text would make that look like the intended result. The new message says that the environment value should win even after a lookup without an environment.

The two invalid-property tests mislead in a similar way. Assert.Throws takes the trailing string as its failure message, as the comment in the first of them already says. That string is worded like the exception's own text, so when the lookup of "InvalidProperty" on "Release1.Project1" returns a value and nothing is thrown, the output claims the property was not found. I replace both strings with a statement of what should have happened: reading the named property should throw PropertyNotFoundException. The type check itself is untouched, and I do not start comparing exception messages, because that would be a new requirement rather than better diagnostics.

I keep the helpers next to the tests that use them, private and static and without a test attribute, so NUnit does not pick them up as cases. Nothing outside the fixture needs them. For the enumeration I write the System.Collections type name in full, and the same goes for System.Environment, which also avoids any doubt in a project where "Environment" is a domain word. Building the message on passing checks costs a short walk over the properties seventeen times, which is negligible beside loading a build file.

No separate test for the helper seems worthwhile, since it would mostly pin down wording. What I would check by hand is that temporarily changing one expected value, say for ProjectList10, produces a message with that name and the family in the order 1 to 11, and that asking for a name the target does not store says it was not set. After that the fixture should pass exactly where it does now, because every expected value and every lookup argument stays as it is.

@@ -178,17 +178,17 @@
             proj.Execute("Test");
 
             Assert.AreEqual("Local", EnvironmentProperties.GetEnvironmentProperty(proj, "Local", "", null, null, null, "Property"));
-            Assert.AreEqual("Release1.Project1,Release1.Project2,Release2.Project1,Release2.Project2", proj.Properties["ProjectList1"]);
-            Assert.AreEqual("Release1.Project1,Release1.Project2,Release2.Project1,Release2.Project2", proj.Properties["ProjectList2"]);
-            Assert.AreEqual("Release1.Project1,Release2.Project1", proj.Properties["ProjectList3"]);
-            Assert.AreEqual("Release1.Project1,Release1.Project2", proj.Properties["ProjectList4"]);
-            Assert.AreEqual("Release1.Project1,Release1.Project2", proj.Properties["ProjectList5"]);
-            Assert.AreEqual("Release1.Project1", proj.Properties["ProjectList6"]);
-            Assert.AreEqual("Release1.Project2", proj.Properties["ProjectList7"]);
-            Assert.AreEqual("Release2.Project1,Release2.Project2", proj.Properties["ProjectList8"]);
-            Assert.AreEqual("Release2.Project1,Release2.Project2", proj.Properties["ProjectList9"]);
-            Assert.AreEqual("Release2.Project1", proj.Properties["ProjectList10"]);
-            Assert.AreEqual("Release2.Project2", proj.Properties["ProjectList11"]);
+            AssertBuildProperty(proj, "ProjectList1", "Release1.Project1,Release1.Project2,Release2.Project1,Release2.Project2");
+            AssertBuildProperty(proj, "ProjectList2", "Release1.Project1,Release1.Project2,Release2.Project1,Release2.Project2");
+            AssertBuildProperty(proj, "ProjectList3", "Release1.Project1,Release2.Project1");
+            AssertBuildProperty(proj, "ProjectList4", "Release1.Project1,Release1.Project2");
+            AssertBuildProperty(proj, "ProjectList5", "Release1.Project1,Release1.Project2");
+            AssertBuildProperty(proj, "ProjectList6", "Release1.Project1");
+            AssertBuildProperty(proj, "ProjectList7", "Release1.Project2");
+            AssertBuildProperty(proj, "ProjectList8", "Release2.Project1,Release2.Project2");
+            AssertBuildProperty(proj, "ProjectList9", "Release2.Project1,Release2.Project2");
+            AssertBuildProperty(proj, "ProjectList10", "Release2.Project1");
+            AssertBuildProperty(proj, "ProjectList11", "Release2.Project2");
         }
 
         [Test()]
@@ -205,8 +205,10 @@
             Assert.AreEqual("Local", EnvironmentProperties.GetEnvironmentProperty(proj, "Local", "", "Release1", "Release1.Project1", null, "Property"),
                 "Asserts the the environment properties are loaded!");
             string prop1 = EnvironmentProperties.GetProjectProperty(proj, "", "", "Release1.Project2", "Property");
-            Assert.AreEqual("PropertyValue1", property, "Asserts values from the project");
-            Assert.AreEqual("PropertyValue2", prop1, "Asserts values from the project", "Asserts the value without the environment override.");
+            Assert.AreEqual("PropertyValue1", property,
+                "Release1.Project1 in \"Local\" should give the value from the project file.");
+            Assert.AreEqual("PropertyValue2", prop1,
+                "Release1.Project2 with no environment should give the value from the project file, without the environment override.");
 		
             //Environment override
             property = EnvironmentProperties.GetProjectProperty(proj, "Local", "Local.Deploys.FirstDeploy", "Release1.Project1", "Property");
@@ -216,7 +218,8 @@
             // not hide the environment value "PropertyInEnvironment".
             prop1 = EnvironmentProperties.GetProjectProperty(proj, "", "", "Release1.Project2", "Property");
             prop1 = EnvironmentProperties.GetProjectProperty(proj, "Local", "", "Release1.Project2", "Property");
-            Assert.AreEqual("PropertyInEnvironment", prop1, "Asserts the value without the environment override.");
+            Assert.AreEqual("PropertyInEnvironment", prop1,
+                "Release1.Project2 in \"Local\" should give the environment value, even after a lookup with no environment.");
         }
 
         [Test()]
@@ -229,9 +232,9 @@
 
             // ProjectProp1 to ProjectProp3 are set by the "Test" target and must equal the values
             // the direct GetProjectProperty calls return.
-            Assert.AreEqual("PropertyValue1", proj.Properties["ProjectProp1"]);
-            Assert.AreEqual("PropertyValue2", proj.Properties["ProjectProp2"]);
-            Assert.AreEqual("PropertyInEnvironment", proj.Properties["ProjectProp3"]);
+            AssertBuildProperty(proj, "ProjectProp1", "PropertyValue1");
+            AssertBuildProperty(proj, "ProjectProp2", "PropertyValue2");
+            AssertBuildProperty(proj, "ProjectProp3", "PropertyInEnvironment");
         }
 
         [Test()]
@@ -244,9 +247,55 @@
 
             // ReleaseProp2 must carry the environment-specific value, matching the precedence seen
             // in GetReleaseProperty.
-            Assert.AreEqual("Release1.PropertyValue", proj.Properties["ReleaseProp1"]);
-            Assert.AreEqual("Release1.PropertyValue.Environment", proj.Properties["ReleaseProp2"]);
-            Assert.AreEqual("Release2.PropertyValue", proj.Properties["ReleaseProp3"]);
+            AssertBuildProperty(proj, "ReleaseProp1", "Release1.PropertyValue");
+            AssertBuildProperty(proj, "ReleaseProp2", "Release1.PropertyValue.Environment");
+            AssertBuildProperty(proj, "ReleaseProp3", "Release2.PropertyValue");
+        }
+
+        /// <summary>
+        /// Checks one property stored by the "Test" target of "Project.build". The failure message
+        /// names the property, says whether it was set at all and shows the properties of the same
+        /// group, so a single wrong result can be told from a target that went wrong as a whole.
+        /// </summary>
+        private static void AssertBuildProperty(Project proj, string propertyName, string expected)
+        {
+            string actual = proj.Properties[propertyName];
+            string groupName = GetPropertyGroupName(propertyName);
+
+            // The text is complete before it reaches NUnit and is passed without arguments, so
+            // braces in a property value are not taken for format placeholders.
+            string message = string.Format("Build property \"{0}\" {1}.{2}All \"{3}\" properties after the target:{2}{4}",
+                propertyName,
+                actual == null ? "was not set" : "was set",
+                System.Environment.NewLine,
+                groupName,
+                DescribePropertyGroup(proj, groupName));
+            Assert.AreEqual(expected, actual, message);
+        }
+
+        /// <summary>
+        /// Lists the names and values of all project properties that belong to the given group,
+        /// one per line.
+        /// </summary>
+        private static string DescribePropertyGroup(Project proj, string groupName)
+        {
+            // Shorter names come first, so that number 2 is listed before number 10.
+            string[] lines = proj.Properties.Cast<System.Collections.DictionaryEntry>().
+                Where(entry => GetPropertyGroupName((string)entry.Key) == groupName).
+                OrderBy(entry => ((string)entry.Key).Length).
+                ThenBy(entry => (string)entry.Key, StringComparer.Ordinal).
+                Select(entry => string.Format("  {0} = \"{1}\"", entry.Key, entry.Value)).
+                ToArray();
+            return lines.Length == 0 ? "  (none)" : string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Gives the property name without its trailing number, e.g. "ProjectList" for
+        /// "ProjectList10".
+        /// </summary>
+        private static string GetPropertyGroupName(string propertyName)
+        {
+            return propertyName.TrimEnd("0123456789".ToCharArray());
         }
 
         [Test()]
@@ -272,14 +321,16 @@
             Assert.AreEqual("PropertyValue1", property);
             // In NUnit the string after the delegate is the failure message; it is not compared
             // with the exception's message, only the exception type is checked.
-            Assert.Throws<PropertyNotFoundException>(() => EnvironmentProperties.GetProjectProperty(proj, "Local", "", "Release1.Project1", "InvalidProperty"), "The property named \"Release1.Project1.InvalidProperty\" was not found!");
+            Assert.Throws<PropertyNotFoundException>(() => EnvironmentProperties.GetProjectProperty(proj, "Local", "", "Release1.Project1", "InvalidProperty"),
+                "Reading \"InvalidProperty\" of project \"Release1.Project1\" in \"Local\" should throw PropertyNotFoundException.");
         }
 
         [Test()]
         public void GetInvalidReleaseProperty()
         {
             var proj = Helper.CreateDummyProject();
-            Assert.Throws<PropertyNotFoundException>(() => EnvironmentProperties.GetReleaseProperty(proj, "", "", "Release1", null, "InvalidProperty"), "The property named \"Release1.InvalidProperty\" was not found!");
+            Assert.Throws<PropertyNotFoundException>(() => EnvironmentProperties.GetReleaseProperty(proj, "", "", "Release1", null, "InvalidProperty"),
+                "Reading \"InvalidProperty\" of release \"Release1\" with no environment should throw PropertyNotFoundException.");
         }
 
         [Test()]
